A line separator picks its direction only by comparing its width with its height and ignores the side it is docked to. Docked to the top of a panel that is narrower than the separator is tall, it turns into a vertical line; docked to the left of a low panel, it can turn horizontal. A separator docked to the top or bottom should always lie flat, and one docked to the left or right should always stand upright, whatever its size. It should also follow when the docked side changes. Undocked separators, and ones filling their parent, should keep choosing by the longer side.

The direction of the line is settled in OnSizeChanged by one comparison, Width > Height. When it holds, the two labels are stacked and the control is cut to a height of 2; when it does not, they stand side by side and the control is cut to a width of 2. Nothing in that decision looks at Dock. The size is treated as if it always expressed what the form's author wants, and for a docked control that is not so.

Docking splits the size in two. For a control docked to the top or bottom, the parent dictates the width and the control keeps its own height; for left or right it is the other way round. A separator docked to the top of a narrow panel can therefore have more height than width without anyone having asked for an upright line. The side is the real statement of intent, and the class summary already says the line is relative to the side it is placed in.

A concrete case: a UserControl starts at 150 by 150 unless told otherwise. Dock one to the top of a panel 100 wide and the size that arrives is 100 by 150. Today 100 > 150 is false, so the upright branch runs: line2 goes to (1, 0), both labels become 1 wide and 150 high, and Width is set to 2, against the very dimension the parent controls. With the side consulted first, the flat branch runs instead: line2 goes to (0, 1), both labels become 100 wide and 1 high, and Height is set to 2.

The mirrored case fails the same way. Docked to the left of a panel 100 high, the size arrives as 150 by 100. Today 150 > 100 holds, so the labels are laid out 150 wide and Height is forced to 2. Under the new rule the control stands upright, the labels are 100 high and Width becomes 2. In both examples the dimension being trimmed is now the one the control itself owns under docking.

Small sizes matter as well, because parents get collapsed. A top-docked separator that has already settled at a height of 2 and is squeezed to a width of 1 currently fails the comparison and has its Width pushed back to 2. With the docked side deciding, it stays flat, the labels simply become 1 wide, and the width is left to the parent. At a width of 2 the present comparison is 2 > 2, which is also upright, so the flip begins at 2 and not only at 1.

I put the decision into a private property, IsHorizontal, that switches on Dock. Top and Bottom return true, Left and Right return false, and everything else falls through to the existing comparison. That default covers None and Fill, neither of which names a direction, so the longer side stays the only sensible hint there, and a square control still becomes upright. An undocked separator therefore gets the same answer as before from the same Width and Height.

One alternative is a public orientation property that each form sets. It would work, but it asks every form to repeat what Dock already says, and the two could disagree. Another is to remember the first direction chosen and stick to it, yet the first size can be exactly the misleading one, as the 100 by 150 case shows. Anchoring could be read in a similar way, but anchors are a weaker hint and existing forms may carry careless ones, so I leave undocked behaviour alone.

Resizing is not the only moment that matters. Once the side counts, a change of Dock can change the answer while Width and Height stay as they are, for instance on a control that has no parent yet. So I also override OnDockChanged, call the base first as OnSizeChanged does, and run the same layout. Both overrides share one private method, ArrangeLines, which holds the branches that used to sit directly in OnSizeChanged.

This has a visible consequence: setting Dock now trims the control at once instead of waiting for the next resize. A fresh 150 by 150 separator given Dock Top before it has a parent becomes 150 by 2. With Fill it follows the longer-side rule and, being square, becomes 2 by 150 until a parent lays it out. A size assigned afterwards still goes through OnSizeChanged as usual, so forms that set Dock first and Size second should end up where they expect.

Re-entrancy needs a check, since assigning Height or Width inside the layout raises OnSizeChanged again. For a control docked to one side the nested pass cannot switch branches, because Dock has not moved, and it ends once the trimmed dimension is already 2. For undocked and filling controls the old reasoning holds: a Width greater than 2 keeps the flat branch, and a Height of at least 2 keeps the upright one. The comments beside those assignments describe only the size comparison, so they have to cover both situations.

Forms in the program use separators named for a side, such as lsTop and lsLeft, and colour the two lines through Line1_Color and Line2_Color. Those are probably docked to the sides their names suggest, though that still has to be checked. None of this touches the colour properties, and nothing public is renamed, so such code keeps compiling. Only a separator whose shape contradicts its docked side would look different, and that is the fault being corrected.

Tests should pin the two flips first: Dock Top at 100 by 150 must give a height of 2 with line2 at (0, 1), and Dock Left at 150 by 100 must give a width of 2 with line2 at (1, 0). Bottom and Right deserve the same checks, along with a top-docked control squeezed to a width of 1. A further case changes Dock from Top to Left without a parent and expects an upright line. Finally, undocked controls at 100 by 20, 20 by 100 and 50 by 50 should come out flat, upright and upright, as they do now.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// A line that is relative to the side it is placed in. A "pack west" in a panel will look differently than a "pack west" in a parent control panel.
+  /// Docked to the top or bottom it is always horizontal, docked to the left or right it is always vertical.
+  /// In all other cases the longer side decides.
   /// </summary>
   public class LineSeparator : System.Windows.Forms.UserControl
   {
@@ -99,6 +101,34 @@
     }
     #endregion
 
+    #region Orientation
+
+    /// <summary>
+    /// True if the line lies width-wise, false if it stands height-wise.
+    /// </summary>
+    private bool IsHorizontal
+    {
+      get
+      {
+        switch (this.Dock)
+        {
+          // The parent dictates the width here, so the size says nothing about the orientation.
+          case DockStyle.Top:
+          case DockStyle.Bottom:
+            return true;
+          // The parent dictates the height here.
+          case DockStyle.Left:
+          case DockStyle.Right:
+            return false;
+          // Not docked or filling the parent: the longer side decides the orientation; a square
+          // control becomes vertical.
+          default:
+            return this.Width > this.Height;
+        }
+      }
+    }
+    #endregion
+
     #region Event overrides
 
     /// <summary>
@@ -106,17 +136,38 @@
     /// </summary>
     protected override void OnSizeChanged(EventArgs e)
     {
-      // The longer side decides the orientation; a square control becomes vertical.
       base.OnSizeChanged(e);
+      this.ArrangeLines();
+    }
+
+    /// <summary>
+    /// When the docked side changes, turns the lines to match the new side.
+    /// </summary>
+    protected override void OnDockChanged(EventArgs e)
+    {
+      // The side can change while the size stays the same, so OnSizeChanged alone is not enough.
+      base.OnDockChanged(e);
+      this.ArrangeLines();
+    }
+    #endregion
+
+    #region Line layout
+
+    /// <summary>
+    /// Lays both lines along the control and trims the control to the two pixels they need.
+    /// </summary>
+    private void ArrangeLines()
+    {
       this.line1.Location = new Point(0, 0);
-      if (this.Width > this.Height)
+      if (this.IsHorizontal)
       {//width-wise line
         // Horizontal: line1 on row 0, line2 on row 1 under it, both full width.
         this.line2.Location = new Point(0, 1);
         this.line1.Width = this.line2.Width = this.Width;
         this.line1.Height = this.line2.Height = 1;
-        // Setting Height raises OnSizeChanged again; with Width greater than 2 this keeps the
-        // horizontal branch and stops repeating once Height stays 2.
+        // Setting Height raises OnSizeChanged again. Docked to the top or bottom the branch cannot
+        // change; otherwise a Width greater than 2 keeps the horizontal branch. Either way it
+        // stops repeating once Height stays 2.
         this.Height = 2;
       }
       else//height-wise line
@@ -125,8 +176,8 @@
         this.line2.Location = new Point(1, 0);
         this.line1.Height = this.line2.Height = this.Height;
         this.line1.Width = this.line2.Width = 1;
-        // Setting Width re-enters OnSizeChanged; with Height at least 2 the vertical branch is
-        // taken again.
+        // Setting Width re-enters OnSizeChanged. Docked to the left or right the branch cannot
+        // change; otherwise, with Height at least 2, the vertical branch is taken again.
         this.Width = 2;
       }
     }
